Several display rules in the resource utilities are packed into single expressions that are hard to read and risky to touch. The size text nests one conditional inside another and repeats both the megabyte formatting and the 1048576 figure, the font choice for Korean sits in one long line, and the hidden-updates tip is assembled by nested formatting calls in the middle of a plain lookup. Make each of these rules readable on its own, without the repetition. Every size text, font and tip must come out exactly as it does today, and callers must not need to change.

Three places here hold a real decision inside one expression: BytesToFormattedString, CreateFont and the Incompatibility_Tip case of the notification lookup. None of them gives a wrong result. The trouble is that a maintainer who wants to adjust one rule has to take the whole line apart first, and the comments above the lines do most of the explaining that the code should do itself.

BytesToFormattedString is the densest. Inside the check for a non-zero size it has a conditional whose false branch is another conditional, with a third one choosing between N1 and N0 as a formatting argument. The reader also has to know that the or in bytes > 1048576 || decimalInString binds before the question mark. StringUtils.FormatLocal(Megabyte, ...) is written three times, although the branches differ only in the text placed in it, and 1048576 appears once as a threshold and once as a divisor.

I want the method to answer one question at a time. Zero is dealt with first and returns UnknownSize, which lets the rest lose a level of nesting. After that a local string holds the number text, chosen either by dividing or by picking between "1" and "< 1", and a single FormatLocal call at the end puts it into Megabyte. Flipping the test from bytes > 0 to bytes == 0 is safe because the parameter is a ulong, so there is no negative range to fall through.

Two inputs show that the paths agree. For 2621440 bytes without decimals, the present line takes the first branch because the size is over 1048576, divides to 2.5 and formats with N0 to "3"; the new branch has the same condition, divisor and format, so it also puts "3" into the megabyte text. For 600000 bytes without decimals, the present line fails the first condition, passes bytes > 512000 and shows "1"; the new else branch makes the same comparison and yields "1".

The boundaries are what I must not disturb. Both comparisons are strict, so 512000 shows "< 1" while 512001 shows "1", and exactly 1048576 without decimals is still answered by the fixed "1" and not by division. With decimals requested, every non-zero size is divided, so 100000 bytes gives "0.1". It is tempting to tidy 512000 into half of 1048576, but that is 524288 and would change the text for sizes in between, so the literal stays as it is.

The 1048576 figure becomes a private constant, BytesPerMegabyte, because it is used twice in code and the two uses have to agree. I make it a ulong so that it compares directly with the parameter, and it converts implicitly to decimal in the division, so the arithmetic is still done in decimal. The 512000 threshold is used once, right beside a comment that states its effect, so a name for it would add little.

The tip case is out of place for another reason. The neighbouring branches simply return a resource string or an empty one, while this one formats the menu item text into bold tags, uses the result as a format in its own right, and strips the '&' markers from two captions on the way. I move that work into a private method, GetIncompatibilityTip, with a local for each piece. The two-step formatting has to survive, because the first call produces the format that the second call fills; folding both into one call would leave the placeholders of the menu item text unfilled. The captions also keep their order, the edit menu first and the show-hidden-updates item second.

For CreateFont, an if with two returns is enough. The comment above the line already states the rule correctly, so it stays, and the trailing remark that repeats it can go. With the default size of 8.25, Korean still gets Gulim at 9 and any other culture gets Tahoma at 8.25. The callers that ask for size 10 in bold get 10.75 in Gulim or 10 in Tahoma, the same as now. I considered choosing a name and a size first and building the font once, but two plain returns keep each name next to its size.

I leave the other branches of the lookup alone. They are long, but each is a direct mapping from a type to a string, and turning them into a table would be a different kind of change with no rule made clearer. No public signature moves either: the update list and the main window keep calling BytesToFormattedString with the same two arguments, and the font defaults remain optional.

A test should pin the size text at 0, 1, 512000, 512001, 1048576 and 1048577 with the decimal argument both off and on, since those values cover every branch and both edges. For the tip, it should check that the result is wrapped in bold tags and contains both captions without any '&'. For the font, one check under Korean and one under another culture on the requested name, size and style would do, though the installed fonts on the test machine probably affect what name comes back.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ResourceUtils : ResourceUtilsBase
     {
+        /// <summary>
+        /// Number of bytes in one displayed megabyte.
+        /// </summary>
+        private const ulong BytesPerMegabyte = 1048576;
+
         /// <summary>
         /// Gets the update service name.
         /// </summary>
@@ -149,14 +154,25 @@
                 case TemplateTextGeneration.NotificationTextType.ShowHiddenUpdates:
                     return Properties.Resources.Incompatibility_ShowHiddenUpdates;
                 case TemplateTextGeneration.NotificationTextType.Incompatibility_Tip:
-                    // This builds a two-step format. The bold-wrapped menu item text is itself the
-                    // format, and it is filled with the Edit menu and show-hidden-updates captions
-                    // with their '&' mnemonic markers removed.
-                    return StringUtils.FormatLocal(StringUtils.FormatLocal("<b>{0}</b>", Properties.Resources.Incompatibility_MenuItem), Properties.Resources.Control_editBarSubItem.Replace("&", ""), Properties.Resources.Control_showHiddenUpdatesBarCheckItem.Replace("&", ""));
+                    return GetIncompatibilityTip();
                 default:
                     // Any type not listed maps to an empty template.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the tip that points to the menu item for showing hidden updates.
+        /// </summary>
+        /// <returns>Tip text in bold.</returns>
+        private static string GetIncompatibilityTip()
+        {
+            // The bold-wrapped menu item text is itself the format for the two captions, which are
+            // shown without their '&' mnemonic markers.
+            string menuItemFormat = StringUtils.FormatLocal("<b>{0}</b>", Properties.Resources.Incompatibility_MenuItem);
+            string editMenuCaption = Properties.Resources.Control_editBarSubItem.Replace("&", "");
+            string showHiddenUpdatesCaption = Properties.Resources.Control_showHiddenUpdatesBarCheckItem.Replace("&", "");
+            return StringUtils.FormatLocal(menuItemFormat, editMenuCaption, showHiddenUpdatesCaption);
         }
 
         /// <summary>
@@ -217,7 +233,12 @@
         {
             // Korean (LCID 18) uses Gulim at 0.75 pt larger, so 8.25 becomes 9. All other cultures
             // use Tahoma at the requested size.
-            return LocaleUtils.CurrentSupportedCulture.LCID == 18 ? new Font("Gulim", size + 0.75f, style) : new Font("Tahoma", size, style); // Use different font for Korean (18)
+            if (LocaleUtils.CurrentSupportedCulture.LCID == 18)
+            {
+                return new Font("Gulim", size + 0.75f, style);
+            }
+
+            return new Font("Tahoma", size, style);
         }
 
         /// <summary>
@@ -229,18 +250,25 @@
         public static string BytesToFormattedString(ulong bytes, bool decimalInString)
         {
             // Zero bytes is treated as an unknown size, not as 0 MB.
-            if (bytes > 0)
-            {
-                // Sizes over 1 MiB, or any size when decimals are asked for, are divided by
-                // 1048576. For example, 2621440 bytes gives 2.5, shown as "3" with N0 or "2.5"
-                // with N1. Otherwise, 512001 bytes through exactly 1048576 show "1", and smaller
-                // sizes show "< 1". With decimals, 100000 bytes shows "0.1".
-                return bytes > 1048576 || decimalInString ? StringUtils.FormatLocal(Megabyte, StringUtils.ToStringLocal<decimal>((decimal)bytes / 1048576, decimalInString ? "N1" : "N0")) : (bytes > 512000 ? StringUtils.FormatLocal(Megabyte, "1") : StringUtils.FormatLocal(Megabyte, "< 1"));
+            if (bytes == 0)
+            {
+                return UnknownSize;
+            }
+
+            string megabytes;
+            if (bytes > BytesPerMegabyte || decimalInString)
+            {
+                // For example, 2621440 bytes gives 2.5, shown as "3" with N0 or "2.5" with N1, and
+                // 100000 bytes shows "0.1" with N1.
+                megabytes = StringUtils.ToStringLocal<decimal>((decimal)bytes / BytesPerMegabyte, decimalInString ? "N1" : "N0");
             }
             else
             {
-                return UnknownSize;
-            }
+                // 512001 bytes through exactly 1048576 show "1", and smaller sizes show "< 1".
+                megabytes = bytes > 512000 ? "1" : "< 1";
+            }
+
+            return StringUtils.FormatLocal(Megabyte, megabytes);
         }
     }
 }
